The rule that ranks 1 to 3 show a medal while other ranks show text is written out separately for reward tier rows, placeholder ranking rows and real ranking rows. Each row class also has its own identical medal group type and reset method, and two of the copies carry fallback cases that hide the third medal three times. Any medal change has to be repeated everywhere and can easily drift. Please give both kinds of row one shared medal rule. What each row displays must stay the same, and existing prefab references must keep working.

The medal rule exists three times today. RankingRewardInfoViewController.ScrollCellIndex applies it to a reward tier, RankingListItem.ScrollCellIndex applies it to a placeholder row, and SetRankingList applies it to a real entry. Each copy tests for the first three positions, empties the text, activates ParentObj and then switches over the same three values to activate one medal.

The types are duplicated as well. Both classes declare a private nested TopRankGroup with the same four GameObject fields, and each has a method that deactivates all four, InitTopRankObjs in one and SetTopRankObjs in the other. Because the nested types are private, neither class can reuse the other's, and that is probably why the switch was copied along with them.

The copies have already drifted. The default case in the reward tier switch deactivates Rank_1_Obj, Rank_2_Obj and Rank_3_Obj. The default cases in the two RankingListItem switches deactivate Rank_3_Obj three times and never mention the other two medals. None of this does harm today, because the surrounding if admits only the three values that have their own case, so the default can never run. It is still dead code that says the wrong thing, and it would become a real bug if someone widened the if without reading the switch.

I want one type that owns the four objects and the rule, so I introduce a serializable class RankMedalSet in the DorteTor namespace. It has Hide, which deactivates everything, and TryShow, which takes a rank, activates ParentObj and the matching medal, and reports whether that rank has a medal. The boolean result is what both rows need, because each of them has to choose between a medal and text. With it, the outer if no longer has to list 1, 2 and 3 a second time.

The simplest alternative is to make one of the nested TopRankGroup types public and use it from the other class. That would remove one declaration, but it would leave three switches and two reset methods, and it would tie one row class to the internals of the other. A common base class for the two rows goes too far the other way, since medals are only a small part of what they do. A small member object fits the fields as they already are.

Prefab data is the main risk. Unity stores a plain serializable class inline under the name of the field that holds it, and it matches the members by their names, not by the name of the class. I therefore keep _topRankGroup and _rankObjs as field names, and I keep ParentObj, Rank_1_Obj, Rank_2_Obj and Rank_3_Obj as member names. Only the declared type changes, so references assigned in the inspector still load. I put a comment on the class saying that its field names are stored in prefabs, because a later rename would silently empty them.

I keep the reset as a separate call at the start of each fill and do not fold it into TryShow. Both ScrollCellIndex methods already reset the medals beside SetBg, and keeping Hide in that position preserves the order in which objects are switched off and on. If a medal object has something that starts when it is enabled, a row that is refilled with the same rank still restarts it, as it does now. The cost is that TryShow relies on an earlier Hide, so its comment says so.

The reward tier row needs one condition beyond the medal rule: the tier must cover a single rank. That check, MaxValue equal to MinValue, stays in ScrollCellIndex, because a range is a property of a tier and not of a medal. It comes first in the condition, so TryShow is never called for a band of several ranks. This order matters because TryShow activates objects as well as answering, and calling it first would light the first medal on a tier that runs from 1 to 10.

Take a tier with MinValue 2 and MaxValue 2. The present lines empty _rankText, activate ParentObj and activate Rank_2_Obj. With the new condition, the two values are equal, TryShow(2) activates the same two objects and returns true, and the text is emptied. A tier with MinValue 1 and MaxValue 10 goes to the text branch both now and afterwards, with no medal. A tier with MinValue 5 and MaxValue 5 passes the equality check, but TryShow(5) returns false without activating anything, so that tier reaches the text branch too.

In RankingListItem the placeholder branch and SetRankingList do the same job with different inputs, so I give them a common private method, ShowRank. It empties RankingText when TryShow succeeds, writes "-" for -1, and writes the number otherwise. The existing comment about ranks 1 to 3 and -1 describes exactly this method, so it now sits there, and SetRankingList gets a comment of its own.

A placeholder passes index + 1. For index 1, the present code activates Rank_2_Obj and empties RankingText, and ShowRank(2) does the same. For index 4, the present code writes "5", and ShowRank(5) also writes "5". The "-" case cannot be reached from a placeholder, since that would take an index of -2 and list indexes start at 0. For a real entry, Rank 3 gives Rank_3_Obj, Rank -1 gives "-" and Rank 12 gives "12", both before and after.

One edge case is an entry with Rank 0. Today it fails the test for 1, 2 and 3, is not -1, and so prints "0". TryShow has no case for 0 and returns false, so ShowRank prints "0" as well. Another is a medal reference that was never assigned in the prefab. Calling SetActive on it fails today, and it still fails, because I do not let TryShow treat a missing object as a rank without a medal. Falling back to text there would hide a broken prefab.

I declare the rank parameter as long in both TryShow and ShowRank. Rank and MinValue belong to the descriptor types, where they are probably int, and int and the other usual integer types convert to long implicitly. No call needs a cast, and ToString prints the same digits for either type.

The tests worth writing are on RankMedalSet, since it needs only four GameObjects. TryShow with 1, 2 and 3 should return true, with ParentObj and exactly the matching medal active. TryShow with 0, 4 and -1 should return false and leave all four objects inactive after a Hide. Calling TryShow(1), then Hide, then TryShow(3) should leave only Rank_3_Obj active beside ParentObj, which pins down the reuse of a row. After that, opening both row prefabs once to confirm that the four references are still assigned covers the serialization side.

@@ -81,7 +81,7 @@
 /// </summary>
 public class RankingRewardInfoViewController : MonoBehaviour {
   [SerializeField] private RewardInfo[] _rewardInfo;
-  [SerializeField] private TopRankGroup _topRankGroup;
+  [SerializeField] private RankMedalSet _topRankGroup;
   [SerializeField] private GameObject   _willRecieveObj;
   [SerializeField] private Text         _rankText;
   private RankingViewModel _rankingVm;
@@ -99,7 +99,7 @@
   /// </summary>
   public void ScrollCellIndex(int index) {
     InitializeRewardList();
-    InitTopRankObjs();
+    _topRankGroup.Hide();
     SetBg();
     _rankingVm = GameIoc.RankingViewModel;
     _rankingRewardDesc = _masterCup ? GameIoc.MasterCupViewModel.GetMasterCupRankingRewardChart(index)
@@ -117,27 +117,12 @@
     } else {
       _willRecieveObj.SetActive(false);
     }
-    // Min 2 and Max 2 take this branch and show Rank_2_Obj; Min 1 and Max 10 fall through to the
-    // text branch.
+    // Only a tier that covers a single rank can show a medal, so the range is checked before
+    // TryShow turns anything on. Min 2 and Max 2 show Rank_2_Obj; Min 1 and Max 10, or Min 5 and
+    // Max 5, fall through to the text branch.
     if (_rankingRewardDesc.MaxValue == _rankingRewardDesc.MinValue &&
-        (_rankingRewardDesc.MinValue == 1 || _rankingRewardDesc.MinValue == 2 ||
-         _rankingRewardDesc.MinValue == 3)) {
+        _topRankGroup.TryShow(_rankingRewardDesc.MinValue)) {
       _rankText.text = string.Empty;
-      _topRankGroup.ParentObj.SetActive(true);
-      switch (_rankingRewardDesc.MinValue) {
-        case 1:  _topRankGroup.Rank_1_Obj.SetActive(true); break;
-
-        case 2:  _topRankGroup.Rank_2_Obj.SetActive(true); break;
-
-        case 3:  _topRankGroup.Rank_3_Obj.SetActive(true); break;
-
-        default: {
-          _topRankGroup.Rank_1_Obj.SetActive(false);
-          _topRankGroup.Rank_2_Obj.SetActive(false);
-          _topRankGroup.Rank_3_Obj.SetActive(false);
-          break;
-        }
-      }
     } else {
       // Every chart type formats MaxValue alone, and None and FixedValue_FixedValue share the same
       // text key.
@@ -225,31 +210,58 @@
     public Text       Count;
   }
 
+  private void SetBg() {
+    _bg1.SetActive(false);
+    _bg2.SetActive(false);
+  }
+}
+
+
+namespace DorteTor {
+  /// <summary>
+  /// The medal objects of one row, shared by the reward tier rows and the ranking rows. Ranks 1 to
+  /// 3 have a medal; the row shows every other rank as text. Prefabs store these references under
+  /// the field names below, so renaming a field loses them.
+  /// </summary>
   [Serializable]
-  private class TopRankGroup {
+  public class RankMedalSet {
     public GameObject ParentObj;
     public GameObject Rank_1_Obj;
     public GameObject Rank_2_Obj;
     public GameObject Rank_3_Obj;
-  }
-
-  /// <summary>
-  /// Hides the medal group and every medal; ScrollCellIndex turns on at most one of them.
-  /// </summary>
-  private void InitTopRankObjs() {
-    _topRankGroup.ParentObj.SetActive(false);
-    _topRankGroup.Rank_1_Obj.SetActive(false);
-    _topRankGroup.Rank_2_Obj.SetActive(false);
-    _topRankGroup.Rank_3_Obj.SetActive(false);
-  }
-  private void SetBg() {
-    _bg1.SetActive(false);
-    _bg2.SetActive(false);
-  }
-}
-
-
-namespace DorteTor {
+
+    /// <summary>
+    /// Hides the medal group and every medal. A reused row calls this at the start of each fill.
+    /// </summary>
+    public void Hide() {
+      ParentObj.SetActive(false);
+      Rank_1_Obj.SetActive(false);
+      Rank_2_Obj.SetActive(false);
+      Rank_3_Obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on the medal of the given rank and returns true. For a rank without a medal it
+    /// changes nothing and returns false, so the caller can show text instead. It does not turn
+    /// off a medal shown earlier; Hide must have run first.
+    /// </summary>
+    public bool TryShow(long rank) {
+      GameObject medal;
+      switch (rank) {
+        case 1:  medal = Rank_1_Obj; break;
+
+        case 2:  medal = Rank_2_Obj; break;
+
+        case 3:  medal = Rank_3_Obj; break;
+
+        default: return false;
+      }
+      ParentObj.SetActive(true);
+      medal.SetActive(true);
+      return true;
+    }
+  }
+
   /// <summary>
   /// One row of the ranking list, filled by index from the ranking view model.
   /// </summary>
@@ -262,7 +274,7 @@
     [SerializeField] private RawImage     GradeImg;
     [SerializeField] private Text         GradeText;
     [SerializeField] private Text         RankSroreText;
-    [SerializeField] private TopRankGroup _rankObjs;
+    [SerializeField] private RankMedalSet _rankObjs;
     [SerializeField] private GameObject   _emptyImgObj;
     [SerializeField] private GameObject   _bg1;
     [SerializeField] private GameObject   _bg2;
@@ -280,7 +292,7 @@
     /// of numbers.
     /// </summary>
     public void ScrollCellIndex(int index) {
-      SetTopRankObjs();
+      _rankObjs.Hide();
       SetBg();
       _rankingVm = GameIoc.RankingViewModel;
       int count = _rankingVm.GetRankingObjectCount();
@@ -293,26 +305,7 @@
       if (emptyImgCount > 0) {
         if (count <= index) {
           _emptyImgObj.SetActive(true);
-          if (index == 0 || index == 1 || index == 2) {
-            RankingText.text = string.Empty;
-            _rankObjs.ParentObj.SetActive(true);
-            switch (index) {
-              case 0:  _rankObjs.Rank_1_Obj.SetActive(true); break;
-
-              case 1:  _rankObjs.Rank_2_Obj.SetActive(true); break;
-
-              case 2:  _rankObjs.Rank_3_Obj.SetActive(true); break;
-
-              default: {
-                _rankObjs.Rank_3_Obj.SetActive(false);
-                _rankObjs.Rank_3_Obj.SetActive(false);
-                _rankObjs.Rank_3_Obj.SetActive(false);
-                break;
-              }
-            }
-          } else {
-            RankingText.text = (index + 1).ToString();
-          }
+          ShowRank(index + 1);
           // Clearing the texture makes SetPlayerImage hide the profile picture with a clear color.
           SetPlayerImage(string.Empty);
           ConturyImg.gameObject.SetActive(false);
@@ -332,32 +325,23 @@
     /// <summary>
     /// Ranks 1 to 3 show a medal, -1 shows "-", and any other rank shows its number.
     /// </summary>
+    private void ShowRank(long rank) {
+      if (_rankObjs.TryShow(rank)) {
+        RankingText.text = string.Empty;
+      } else if (rank == -1) {
+        RankingText.text = "-";
+      } else {
+        RankingText.text = rank.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Fills the row from the ranking entry at this index.
+    /// </summary>
     private void SetRankingList(int index) {
       _emptyImgObj.SetActive(false);
       RankingInfoDesc rankInfo = GameIoc.RankingViewModel.GetRankingInfo(index);
-      if (rankInfo.Rank == 1 || rankInfo.Rank == 2 || rankInfo.Rank == 3) {
-        RankingText.text = string.Empty;
-        _rankObjs.ParentObj.SetActive(true);
-        switch (rankInfo.Rank) {
-          case 1:  _rankObjs.Rank_1_Obj.SetActive(true); break;
-
-          case 2:  _rankObjs.Rank_2_Obj.SetActive(true); break;
-
-          case 3:  _rankObjs.Rank_3_Obj.SetActive(true); break;
-
-          default: {
-            _rankObjs.Rank_3_Obj.SetActive(false);
-            _rankObjs.Rank_3_Obj.SetActive(false);
-            _rankObjs.Rank_3_Obj.SetActive(false);
-            break;
-          }
-        }
-      } else if (rankInfo.Rank == -1) {
-        RankingText.text = "-";
-      } else {
-
-        RankingText.text = rankInfo.Rank.ToString();
-      }
+      ShowRank(rankInfo.Rank);
       SetPlayerImage(rankInfo.pf_img);
       ConturyImg.texture =
         BF_Singleton_MonoBehaviour < BF_App >.Instance.GetTextureIconFlag(rankInfo.coutryMark);
@@ -387,21 +371,6 @@
       RankSroreText.text = BF_Util.GetThousandCommaText(rankInfo.UserScore);
     }
 
-    [Serializable]
-    private class TopRankGroup {
-      public GameObject ParentObj;
-      public GameObject Rank_1_Obj;
-      public GameObject Rank_2_Obj;
-      public GameObject Rank_3_Obj;
-    }
-
-    private void SetTopRankObjs() {
-      _rankObjs.ParentObj.SetActive(false);
-      _rankObjs.Rank_1_Obj.SetActive(false);
-      _rankObjs.Rank_2_Obj.SetActive(false);
-      _rankObjs.Rank_3_Obj.SetActive(false);
-    }
-
     private void SetBg() {
       _bg1.SetActive(false);
       _bg2.SetActive(false);
